Every column of a team score row is served by its own hand-copied property body: the same row-number check, the same error message, the same read-once step and its own storage. The column number, the name in the message and the cached value agree only because someone typed each of them correctly seven times. A slip would silently return another column's value or blame the wrong one. Please rework the row so this behaviour exists once and each column is described in one place. Property names, returned values, read-once behaviour and error texts must stay as they are.

RowData exposes seven integer columns, and each one has a complete getter of its own. A getter compares singleton.Size with _rowNum, logs an error when the row number is not below the size, fills its nullable field from RowDataProxy.GetValueInt if that field is still null, and returns the value. Position, DamSuffer, DamAvoid, Dps, Reborn, EffectHeal and DeathRate differ only in three details: the field they touch, the column number they pass, and the word at the front of the message.

Those three details are the weak point. In the Dps getter, DpsPointer appears three times, the number 3 once and the word Dps once inside a string. Nothing ties them together. If someone copies that getter for another column and forgets to change the 3, the code compiles, runs and returns Dps under a different name. If the field is the thing left unchanged, the result depends on which of the two properties is read first, which is worse to track down. I see no such slip today, since the numbers run from 0 to 6 in property order, but the structure invites one.

There is a second cost. The rule that an out-of-range row number is logged and the read goes ahead anyway is a decision about the whole row, yet it is spelled out seven times and explained only above the first copy. Anyone who wants to revisit it has to find and alter every copy identically. I want that rule, and the read-once rule, to live in one body with its comment beside it.

My plan is a small private enum, Column, that lists the seven columns with their native numbers written out, one method, GetColumn, that does the check, the read and the store, and properties that do nothing except name their column. The number, the message name and the cache slot then all derive from the same enum member, so they cannot drift apart. The only mistake left is a property naming the wrong member, and that is plain to see when the property and its single return stand together.

I give the enum members explicit values although the default numbering would produce the same ones. The numbers are not a private convention: they are what GetValueInt receives to pick a native column. If somebody sorts the list alphabetically one day, implicit numbering would quietly rewire five of the seven properties, while explicit values survive any reordering.

The lighter alternative is to keep the seven nullable fields and pass each by reference to a helper together with a number and a name. That removes the repeated bodies but leaves three loose arguments per property that still have to match by hand, which is the very thing I am trying to end. Another option is to read all seven columns in the constructor. That would simplify the getters further, but it changes when native reads happen and makes a row pay for columns nobody asks for. The header comment says a column is read only on its first request, and I keep that.

For storage I use one array of nullable ints, sized by a constant derived from the last column and indexed by the column number. Null keeps its present meaning of not yet read, so a real value of zero is still cached properly and is not fetched again. The price is one extra small array for each RowData, allocated together with the object. Since the header says a RowData is made only for a requested row, I consider that acceptable; the seven fields are no longer there to take space in the object itself.

Take an ordinary read, with row number 2 in a table of size 5, where the native Dps cell holds 40. At present 5 <= 2 is false, so nothing is logged; DpsPointer is null, so GetValueInt is called with column 3, and 40 is stored and returned. A second read finds the field set and returns 40 with no native call. With GetColumn, Column.Dps becomes index 3, the check is the same, slot 3 is null, GetValueInt gets 3, and 40 is stored and returned. The second read finds slot 3 filled and also skips the native call.

Now take a row object with number 9 while the size is 5, and read Reborn. The present getter finds 5 <= 9 true, formats the text "Reborn out of index, rowNum=9", and then still reads column 4 unless it is already cached. The shared method uses a format with the name as its first argument and the row number as its second, so the result is again "Reborn out of index, rowNum=9", and it then goes on to slot 4 in the same way. The boundary holds too: row number 5 with size 5 is logged, row number 4 is not.

The order of steps matters here. The check runs before the cache is looked at, so an out-of-range row logs on every access, even when the value is already held. It would be tempting to move the check inside the branch that does the native read, but that would make repeated errors disappear, and nobody has asked for that. I keep the check first and unconditional. Likewise, I do not turn the logged case into an early return, because that would change what a caller receives.

One typing detail needs care. The present calls pass bare literals to GetValueInt, and a literal such as 3 fits a signed or an unsigned parameter alike, whereas an int variable does not convert implicitly to an unsigned one. I therefore base the enum on byte and pass a byte, which widens implicitly to either int or uint. The same byte serves as the array index, so there is one local value for both uses and no second cast to keep in step.

For the message I take the name from the enum member itself. The text is built only when the check fails, so a normal read does no string work. It does mean the member names are now part of the log wording, so renaming a member would alter the message; I say so in the comment on the enum. The members therefore carry exactly the words the strings use now.

Callers should notice nothing. The seven properties stay public, read-only and of type int under the same names, and the constructor keeps its parameters. The private fields were reachable only inside RowData. The one related place I know of, an editor class that returns the string "TeamScoreTable", does not touch the row at all. Three comments would become false, though: the header speaks of a nullable field, the note on RowDataPtr says the getters pass it on, and the cache summary describes separate fields. They all need to match the new arrangement. Adding a column after DeathRate will also mean moving the constant, and forgetting it fails with an index error on the first read instead of returning a wrong number.

A test should give each of the seven cells in a row a distinct value and check that every property returns its own, because that is what a mixed-up number would break. It should read each property twice and confirm a single native read per column, include a cell holding zero, and confirm that reading one column leaves the others unread. A row number equal to the size should produce the exact present message for each column, on the second access as well as the first. The native proxies are called statically, so this probably has to run against a small real table and not a fake.

@@ -2,9 +2,9 @@
  * Serves the rows of the team score table, each with seven integer columns, from native table data
  * through one shared instance. Lookups by index or by Position end in the uint indexer, which
  * creates the row array on first use and a RowData for each requested row. Each RowData holds its
- * native row handle and reads a column only on its first request, storing the int in a nullable
- * field for later calls. OnClear discards the row array so the indexer builds new RowData objects
- * afterwards.
+ * native row handle and serves all columns through one shared reader, which reads a column only on
+ * its first request and stores the int in a nullable slot for later calls. OnClear discards the row
+ * array so the indexer builds new RowData objects afterwards.
  */
 using MoonCommonLib;
 
@@ -15,21 +15,34 @@
         public class RowData
         {
             /// <summary>
-            /// Set once in the constructor from TableDataProxy.GetRow; the getters pass it to
+            /// The columns of the table. Each value is the native column number that RowDataProxy
+            /// expects, and each name is the one written to the error log.
+            /// </summary>
+            private enum Column : byte
+            {
+                Position = 0,
+                DamSuffer = 1,
+                DamAvoid = 2,
+                Dps = 3,
+                Reborn = 4,
+                EffectHeal = 5,
+                DeathRate = 6
+            }
+            /// <summary>
+            /// Number of cache slots; follows from the last column.
+            /// </summary>
+            private const int ColumnCount = (int)Column.DeathRate + 1;
+
+            /// <summary>
+            /// Set once in the constructor from TableDataProxy.GetRow; GetColumn passes it to
             /// RowDataProxy with a column number.
             /// </summary>
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             uint _rowNum = 0;
             /// <summary>
-            /// Nullable caches, one per column; null means the column has not been read yet.
+            /// Nullable caches, indexed by Column; null means the column has not been read yet.
             /// </summary>
-            int? PositionPointer;
-            int? DamSufferPointer;
-            int? DamAvoidPointer;
-            int? DpsPointer;
-            int? RebornPointer;
-            int? EffectHealPointer;
-            int? DeathRatePointer;
+            private readonly int?[] _values = new int?[ColumnCount];
 
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
@@ -37,99 +50,55 @@
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Serves every column property: checks the row number, reads the native value on the
+            /// first request and returns the stored one afterwards.
+            /// </summary>
+            private int GetColumn(Column column)
+            {
+                // The error log notes an out-of-range row number on every access but does not stop
+                // the read that follows.
+                if (singleton.Size <= _rowNum)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column.ToString(), _rowNum);
+                }
+
+                byte index = (byte)column;
+                if (_values[index] == null)
+                {
+                    _values[index] = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, index);
+                }
+
+                return _values[index].Value;
+            }
+
             public int Position
            {
-                get
-                {
-                    // The error log notes an out-of-range row number but does not stop the read
-                    // that follows.
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("Position out of index, rowNum={0}", _rowNum);
-                    }
-                    // Column numbers follow property order, from Position at 0 to DeathRate at 6.
-                    if (PositionPointer == null) PositionPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-
-                    return PositionPointer.Value;
-                }
+                get { return GetColumn(Column.Position); }
             }
             public int DamSuffer
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("DamSuffer out of index, rowNum={0}", _rowNum);
-                    }
-                    if (DamSufferPointer == null) DamSufferPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-
-                    return DamSufferPointer.Value;
-                }
+                get { return GetColumn(Column.DamSuffer); }
             }
             public int DamAvoid
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("DamAvoid out of index, rowNum={0}", _rowNum);
-                    }
-                    if (DamAvoidPointer == null) DamAvoidPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-
-                    return DamAvoidPointer.Value;
-                }
+                get { return GetColumn(Column.DamAvoid); }
             }
             public int Dps
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("Dps out of index, rowNum={0}", _rowNum);
-                    }
-                    if (DpsPointer == null) DpsPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
-
-                    return DpsPointer.Value;
-                }
+                get { return GetColumn(Column.Dps); }
             }
             public int Reborn
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("Reborn out of index, rowNum={0}", _rowNum);
-                    }
-                    if (RebornPointer == null) RebornPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4);
-
-                    return RebornPointer.Value;
-                }
+                get { return GetColumn(Column.Reborn); }
             }
             public int EffectHeal
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("EffectHeal out of index, rowNum={0}", _rowNum);
-                    }
-                    if (EffectHealPointer == null) EffectHealPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5);
-
-                    return EffectHealPointer.Value;
-                }
+                get { return GetColumn(Column.EffectHeal); }
             }
             public int DeathRate
            {
-                get
-                {
-                    if (singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("DeathRate out of index, rowNum={0}", _rowNum);
-                    }
-                    if (DeathRatePointer == null) DeathRatePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 6);
-
-                    return DeathRatePointer.Value;
-                }
+                get { return GetColumn(Column.DeathRate); }
             }
         }
         /// <summary>
